Adding more trail tints for the tx buttons means changing code. OnTxClick maps a name ending in "_1" to "_4" onto four start colours that are hard-coded in a switch, and each case repeats the same four assignments. Designers should be able to edit the tints, or add new ones, in the inspector. The existing four buttons must keep exactly the colours they have today.

OnTxClick takes the text after the first underscore of the clicked object's name, parses it with int.Parse, and switches on the result. Cases 1 to 4 each set the same start colour on tr1 and tr2 and the same white end colour on both. The only thing that differs between cases is the start colour. Any other number falls through to default, and the trails are then shown with whatever colours they had before. So the palette is fixed at four entries in code, and the switch repeats one pattern four times. Adding a fifth tx button, or tweaking a tint, means changing and rebuilding code for what is really data.

I want the start colours in a public serialized list next to tr1 and tr2. The field initializer holds the four present values in the present order. Unity probably leaves the initializer value in place for a field that is missing from already-serialized scene data, so existing scenes pick up the same four colours without anyone touching the inspector. The switch then collapses to a bounds check and one lookup. I keep the end colour as the literal white, because every case used it and nothing asks for it to vary. I considered keeping the switch and adding a default branch that reads a list. That would leave two sources of truth for the same mapping, and the four built-in tints would still be locked in code, so one table is cleaner.

Behaviour for today's inputs must not move. A name ending in "_3" parses to 3, passes the check 3 >= 1 and 3 <= trailStartColors.Count (4 by default), and reads entry 2, which is new Color(0, 1, 0.29803923f). That is exactly what case 3 set. A name ending in "_7" parses to 7, which is outside the default list, so no colour is touched and both trails are shown with their previous colours, as the default branch does now. If a designer adds three entries, "_7" picks up the seventh tint instead. The value 0 or a negative number also skips the tinting, matching the switch, which had no case for them. A name with no numeric tail still makes int.Parse throw, and I leave that unchanged. The comment that explains the parse stays true, and I update the closing comment so it says "outside the list" rather than "outside 1–4".

An empty list in the inspector simply means no tint is ever applied and the trails only toggle visible. That seems a fair reading of an empty palette. SetTrActive and the show calls at the end of OnTxClick are untouched. The list is List<Color>, which is already available through System.Collections.Generic and UnityEngine, so no new import is needed.

A test should pin down that each of "_1" to "_4" yields the same startColor and endColor on both trails as the old constants. It should check that an out-of-range number leaves the colours alone but still activates both trail objects. It should also check that a fifth list entry is honoured for a name ending in "_5".

@@ -82,6 +82,17 @@
     public GameObject sbtn5;
     public TrailRenderer tr1;
     public TrailRenderer tr2;
+    /// <summary>
+    /// Start tints for both trails, picked by OnTxClick: entry 0 for a name ending in "_1", entry 1
+    /// for "_2", and so on. More entries can be added in the inspector to offer more tints.
+    /// </summary>
+    public List<Color> trailStartColors = new List<Color>
+    {
+        new Color(1, 0.5176471f, 0),
+        new Color(1, 0, 0.84705883f),
+        new Color(0, 1, 0.29803923f),
+        new Color(0.07450981f, 0.6392157f, 1),
+    };
 
     public Image leftArrow;
     public Image rightArrow;
@@ -583,37 +594,17 @@
         // Substring(0) returns the whole name, and a non-numeric tail makes int.Parse throw.
         string obName = ob.name;
         string endN = obName.Substring(obName.IndexOf("_") + 1);
-        switch (int.Parse(endN))
-        {
-            case 1:
-                // Each case gives both trails the same start tint and fades them to white.
-                tr1.startColor = new Color(1, 0.5176471f, 0);
-                tr1.endColor = new Color(1, 1, 1);
-                tr2.startColor = new Color(1, 0.5176471f, 0);
-                tr2.endColor = new Color(1, 1, 1);
-                break;
-            case 2:
-                tr1.startColor = new Color(1, 0, 0.84705883f);
-                tr1.endColor = new Color(1, 1, 1);
-                tr2.startColor = new Color(1, 0, 0.84705883f);
-                tr2.endColor = new Color(1, 1, 1);
-                break;
-            case 3:
-                tr1.startColor = new Color(0, 1, 0.29803923f);
-                tr1.endColor = new Color(1, 1, 1);
-                tr2.startColor = new Color(0, 1, 0.29803923f);
-                tr2.endColor = new Color(1, 1, 1);
-                break;
-            case 4:
-                tr1.startColor = new Color(0.07450981f, 0.6392157f, 1);
-                tr1.endColor = new Color(1, 1, 1);
-                tr2.startColor = new Color(0.07450981f, 0.6392157f, 1);
-                tr2.endColor = new Color(1, 1, 1);
-                break;
-            default:
-                break;
-        }
-        // Runs for any number, so values outside 1–4 show the trails with their previous colors.
+        int tintIndex = int.Parse(endN);
+        if (tintIndex >= 1 && tintIndex <= trailStartColors.Count)
+        {
+            // Both trails get the same start tint from the list and fade to white.
+            Color startColor = trailStartColors[tintIndex - 1];
+            tr1.startColor = startColor;
+            tr1.endColor = new Color(1, 1, 1);
+            tr2.startColor = startColor;
+            tr2.endColor = new Color(1, 1, 1);
+        }
+        // Runs for any number, so values outside the list show the trails with their previous colors.
         tr1.gameObject.SetActive(true);
         tr2.gameObject.SetActive(true);
     }
